The level-up dialog only ever shows one newly unlocked mine, and only one whose required level equals the new level exactly. When a player gains several levels at once, for example from a bag item, mines unlocked at the skipped levels are never announced. When two mines share the same required level, only the first is shown. The dialog should list every mine that became available between the old and new level, in table order. A mine name containing a brace character should also display as plain text rather than breaking the dialog.

Today `ShowLevelup(ol, nl)` writes the two cap rows and then walks `Game.mineral` from index 0. For each `MineralData m` it stops at the first mine with `m.needLevel > nl`. If it meets a mine with `m.needLevel == nl`, it appends one "解锁矿洞" line for that mine and stops as well. The old level `ol` plays no part in the mine logic at all. It is used only for the "before" side of the cap rows.

That is the cause of the gap. The method receives both ends of the level change but tests only the upper end for equality. The item path in the bag code calls `ShowLevelup(oldLv, newLv)` with whatever two levels it has, and nothing there limits the jump to one level. So a gain of two or more levels is a normal case, and every mine whose `needLevel` lies strictly between `ol` and `nl` is skipped without a word. The second `break` also hides any further mine that unlocks at `nl` itself.

Take a table whose `needLevel` values are 1, 4, 5, 5, 8 for mines A to E, and a jump from 3 to 5. Under the present loop, indices 0 and 1 match neither test. Index 2 has needLevel 5, so C is appended and the loop stops. The player never learns about B, which unlocked at 4, or about D, which also unlocked at 5. With the intended rule, B, C and D are listed. For a single-level step from 4 to 5, the present code shows only C and the new rule shows C and D. For 7 to 8 both give E, so the common single-unlock case looks the same as before.

The rule I want is "needLevel greater than ol and at most nl". That is exactly the set of mines the player could not enter before and can enter now. I will pull this into a small private helper that scans the whole list and returns the matching names joined with "、". The display code then stays a plain "if there is anything, append one line".

The existing loop suggests a different fix: keep the early `break` on `needLevel > nl` and only drop the second `break`. That would rely on `Game.mineral` being sorted by required level. Nothing near this code guarantees that, and the mineral table is probably small. Scanning all entries costs nothing noticeable and removes the ordering assumption. I also considered one "解锁矿洞" line per mine. That would make the dialog taller for large jumps, and it would mean deciding where the `\n` goes, because the mine line is the last line and has no trailing newline today. A single line with the names joined keeps the layout the dialog already has.

While rewriting the append, I also want to fix how the line is built. The current line concatenates `m.name` into the format string passed to `string.Format`. A mine name containing `{` or `}` would throw a FormatException, and the dialog would be left half filled. Passing the joined names as the `{0}` argument gives the same text for ordinary names and makes braces harmless.

On edge cases: if `ol >= nl`, the range is empty and no mine line is written. Today, `ol == nl` could still show a mine at `nl`, but that call describes no level-up, so showing nothing is correct. If no mine falls in the range, the output matches today's no-mine case: no mine line, and the closing `[-]` still follows the cap rows. The colour tags are unchanged. The names sit inside `[00ff00]...[-]` within the outer `[f8df6d]` block, which the existing "Closes the colour tag" line still closes. `string.Join` with an empty array returns an empty string, which is what the length check tests. A null name would join as empty rather than throw.

Besides the loop, some other parts need updating. The header comment promises "a mine unlocked at exactly the new level", which becomes false. The comment above the loop about stopping at the first mine also becomes false, so I replace it. `List<string>` needs `System.Collections.Generic`, which the file does not import yet. I use `names.ToArray()` with `string.Join(string, string[])` so it also works on the older runtimes Unity ships with. The public signature of `ShowLevelup` and the `btnOk` field stay as they are, so both callers compile and behave as before apart from the extra names.

A test should cover these cases: with needLevels 1, 4, 5, 5, 8, a 3→5 jump yields "B、C、D"; a 4→5 step yields "C、D"; a 7→8 step yields "E"; 5→5 yields no mine line; and an unsorted table such as 8, 4, 5 with a 3→5 jump still finds the 4 and 5 mines. A name containing a brace should show literally and not throw.

@@ -1,8 +1,9 @@
 /*
- * Fills the level-up dialog with the old and new caps for warriors and ironworkers, plus a mine
- * unlocked at exactly the new level if one is found. On the home screen it also tells the guide
+ * Fills the level-up dialog with the old and new caps for warriors and ironworkers, plus every
+ * mine unlocked between the old and the new level. On the home screen it also tells the guide
  * system when the dialog opens or closes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Beltefen;
 
@@ -24,6 +25,23 @@
 	    {
 	    
 	    }
+		// Collects, in list order, the names of all mines that become available when the level
+		// rises from ol to nl. The whole list is scanned rather than stopping at the first mine
+		// above nl, so the result does not depend on how the mineral table is ordered.
+		string GetUnlockedMineNames(uint ol, uint nl)
+		{
+			List<string> names = new List<string>();
+			for(int i = 0; i < Game.mineral.Count; i ++)
+			{
+				MineralData m = Game.mineral.GetMineralData(i);
+				if(m.needLevel > ol && m.needLevel <= nl)
+				{
+					names.Add(m.name);
+				}
+			}
+			return string.Join("、", names.ToArray());
+		}
+
 		public void ShowLevelup(uint ol, uint nl)
 		{
 			textLevelUp.text = "恭喜您升到" + nl + "级！";
@@ -36,20 +54,13 @@
 			                                    Game.player.GetMaxGladiator(Gladiatus.Type.IRONWORKER, ol),
 			                                    Game.player.GetMaxGladiator(Gladiatus.Type.IRONWORKER, nl));
 
-			// The scan stops at the first mine that needs more than nl or exactly nl, so at most
-			// one unlock is listed.
-			for(int i = 0; i < Game.mineral.Count; i ++)
+			// Every mine whose needLevel lies in (ol, nl] is listed, so jumping several levels at
+			// once still reports the mines unlocked at the skipped levels. The names go in as a
+			// format argument so braces in a name are shown as text.
+			string unlocked = GetUnlockedMineNames(ol, nl);
+			if(unlocked.Length > 0)
 			{
-				MineralData m = Game.mineral.GetMineralData(i);
-				if(m.needLevel > nl)
-				{
-					break;
-				}
-				if(m.needLevel == nl)
-				{
-					textLevelInfo.text += string.Format("解锁矿洞：   [00ff00]" + m.name + "[-]");
-					break;
-				}
+				textLevelInfo.text += string.Format("解锁矿洞：   [00ff00]{0}[-]", unlocked);
 			}
 
 			// Closes the colour tag opened above.
